When the user prepares count sheets range by range and then stops, the closing message does not say how much was done. After an ESC it only says that the function was interrupted, even if earlier ranges had already been finished, so the user cannot tell whether to start over or carry on. The interruption message should give the number of finished ranges when there is at least one, and the completion message should give it when there is more than one. Otherwise both texts stay as they are. The number should also be readable among the task's registered fields.

The closing message is the last thing the user sees from this task, and at present it carries no quantity. After an interruption the text is always "Funkcja została przerwana ...", whatever happened before the ESC. After a normal end the text says that the sheet or sheets were created or modified, but not how many ranges that covers.

The interruption case is the worse of the two. RowInitialize can start Prosze_czekac on several passes, so an ESC on a late pass may follow ranges that ran to their end. The message reads the same as if nothing had been done, and the user has to look up the sheets to find out where to resume.

The obvious candidate for a number is vs_i, because it already rises once per pass. It counts the wrong thing, though. The line that raises it stands after the block that runs Prosze_czekac, outside its condition, so a pass in which Prosze_czekac never starts is counted too. A pass interrupted in the middle is counted as well.

Subtracting one from vs_i does not repair that. A run of a single range with no further question ends with vs_i at 1 and one finished range, while a run of one range followed by a refusal ends with vs_i at 2 and also one finished range. No fixed correction fits both, so I want a separate counter, vs_Wykonane, that is raised only where a range is really finished.

The right place for that is directly after TaskProsze_czekac.Run() returns, inside the existing condition. Getting there already means that vs_Odp is true and that the ESC flag was clear when the work began. What remains is to read vs_Nacisnieto_ESC.Tak_Nie_P once more, because the flag may be set while Prosze_czekac is running. Only if it is still clear does the range count as finished.

This relies on Prosze_czekac reporting an interruption through that flag before Run returns. It probably does, since the flag is what TaskFinalize uses to choose the interruption message, but it still has to be checked. If Prosze_czekac signalled the stop in some later way, the interrupted range would be counted as finished by mistake.

Take a user who finishes two ranges and presses ESC during the third. Today the third pass leaves vs_i at 3 and the message is "Funkcja została przerwana ...". With the new lines vs_Wykonane goes to 1, then to 2, and stays at 2 on the third pass, so the message becomes "Funkcja została przerwana (wykonane przedziały: 2) ...".

Now take a user who finishes two ranges and declines a third, in a run where sheets are created and the plural wording applies. Today the text is "Arkusze zostały utworzone ...". The declined pass still raises vs_i to 3, but vs_Wykonane remains 2, so the new text is "Arkusze zostały utworzone (wykonane przedziały: 2) ...".

The two messages need different thresholds. After an interruption even one finished range is news, so the count appears from 1 upwards. After a normal completion a single range is the ordinary case and the plain sentence already says everything, so the count appears from 2 upwards. A small helper, OpisWykonanych, takes that minimum and returns either the bracketed text or an empty string, which keeps the old wording exactly below the threshold.

An interruption during the first range therefore still gives "Funkcja została przerwana ..." with no bracket. I prefer that to showing a zero, because the plain sentence already fits a run in which nothing was finished. The choice between singular and plural for the sheets stays tied to its present expression, because the number of ranges does not tell me how many sheets each range produces.

Polish noun forms need some care. The noun changes between 1, 2 to 4, and 5 or more, with further exceptions in the teens. Putting the label in front, as in "wykonane przedziały: 5", lets one wording serve every count and avoids a set of plural rules in this class. I join the integer straight into the text instead of using the masked string property, since a "###" mask may pad the number with spaces.

The counter follows the same pattern as vs_i: a format constant, a backing field, a dirty flag, a property that raises an event only on a real change, and a string counterpart. It also gets a Register call with the same four delegates, and ResetDirty clears its flag. A field that skipped one of these would behave differently from its neighbours when it is read by name. I register it last, under "vs Wykonane", so the existing registrations keep their order.

Przedzial writes its own result into vs_Odp, so a cancelled range selection makes the condition before Prosze_czekac false. Such a pass adds nothing to vs_Wykonane, which is the outcome I want: a range that was opened and then cancelled is not work done. No existing member changes its name or type, so Przedzial needs no adjustment.

Tests should pin down the ends of a run: ESC in the first range, ESC in the third after two finished ones, one range followed by a refusal, and two ranges followed by a refusal. They should compare the full message text, and also check that vs_Wykonane is 0, 2, 1 and 2 respectively. The message now grows by the bracketed part, so I also want to check on screen that the dialog has room for the longer sentence.

@@ -42,6 +42,13 @@
         /// </summary>
         public int field_vs_i;
         public bool isDirty_vs_i;
+        const string format_vs_Wykonane = "###";
+        /// <summary>
+        /// Number of ranges that Prosze_czekac finished without an ESC. Unlike vs_i it leaves out
+        /// passes that were declined, cancelled or interrupted; TaskFinalize reports it.
+        /// </summary>
+        public int field_vs_Wykonane;
+        public bool isDirty_vs_Wykonane;
         public ExecutionControl executionControl;
         public FieldStack reflect;
         /// <summary>
@@ -65,6 +72,7 @@
         EventHandler handlerUpdate_vs_Klucz;
         EventHandler handlerUpdate_vs_Odp;
         EventHandler handlerUpdate_vs_i;
+        EventHandler handlerUpdate_vs_Wykonane;
 
         public Drukuj()
         {
@@ -237,6 +245,56 @@
             set    
             {
                 vs_i = Language.ValInt(value, format_vs_i, null, 0);
+            }
+        }
+
+        public virtual string Formatvs_Wykonane
+        {
+            get { return format_vs_Wykonane; }
+        }
+
+        public virtual int vs_Wykonane
+        {
+            get { return field_vs_Wykonane;}
+            set
+            {
+                if (field_vs_Wykonane != value)
+                {
+                    field_vs_Wykonane = value;
+                    isDirty_vs_Wykonane = true;
+                    if (handlerUpdate_vs_Wykonane != null)
+                    {
+                        handlerUpdate_vs_Wykonane(this, null);
+                    }
+                }
+            }
+        }
+
+        public event EventHandler eventUpdate_vs_Wykonane
+        {
+          [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+          add
+          {
+              handlerUpdate_vs_Wykonane += value;
+          }
+
+          [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+          remove
+          {
+              handlerUpdate_vs_Wykonane -= value;
+          }
+        }
+
+        public virtual string vs_Wykonane_String
+        {
+            get    
+            {
+                return Language.Str(vs_Wykonane, format_vs_Wykonane);
+            }
+
+            set    
+            {
+                vs_Wykonane = Language.ValInt(value, format_vs_Wykonane, null, 0);
             }
         }
 
@@ -266,6 +324,11 @@
                 delegate(object val) { vs_i = (int) val; }, 
                 delegate(object val) { field_vs_i = (int) val; }, 
                 delegate() { return this.isDirty_vs_i; });
+            reflect.Register("vs Wykonane", null, typeof(int), 
+                delegate() { return vs_Wykonane; }, 
+                delegate(object val) { vs_Wykonane = (int) val; }, 
+                delegate(object val) { field_vs_Wykonane = (int) val; }, 
+                delegate() { return this.isDirty_vs_Wykonane; });
         }
 
         /// <summary>
@@ -320,19 +383,38 @@
                                parent.ve_SyStan.Konto_anal_ == 0) ?
                                 "Arkusze zostały " + ((parent.v_Modyf == true) ? "zmodyfikowane" : "utworzone") 
                               :  "Arkusz został " + ((parent.v_Modyf == true) ? "zmodyfikowany" : "utworzony")
-                            ) + " ...",
+                            // A single finished range is the ordinary case and needs no count.
+                            ) + OpisWykonanych(2) + " ...",
                             true);
 
                 }
 
             }
 
-            // With the ESC flag set, the interruption message is shown instead.
+            // With the ESC flag set, the interruption message is shown instead. It reports even
+            // one finished range, so the user knows where to resume.
             if (vs_Nacisnieto_ESC.Tak_Nie_P)
             {
                 ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-                ProgiKomunikat_Plus_zabezp_.Run("Funkcja została przerwana ...", true);
-            }
+                ProgiKomunikat_Plus_zabezp_.Run("Funkcja została przerwana" + OpisWykonanych(1) + " ...", true);
+            }
+        }
+
+        /// <summary>
+        /// Text that TaskFinalize puts into its messages to report the number of finished ranges.
+        /// It is empty when vs_Wykonane is below the given minimum, so the message then keeps its
+        /// plain wording.
+        /// </summary>
+        string OpisWykonanych(int minimum)
+        {
+            if (vs_Wykonane < minimum)
+            {
+                return "";
+            }
+
+            // The label stands before the number, so one wording fits every count; the Polish
+            // noun would otherwise need a different form for 1, for 2 to 4 and for 5 or more.
+            return " (wykonane przedziały: " + vs_Wykonane + ")";
         }
         
         /// <summary>
@@ -364,6 +446,12 @@
             {
                 TaskProsze_czekac = Prosze_czekac.Provide(this);
                 TaskProsze_czekac.Run();
+                // The flag may have been set while Prosze_czekac was running; an interrupted range
+                // does not count as finished.
+                if (!vs_Nacisnieto_ESC.Tak_Nie_P)
+                {
+                    vs_Wykonane = vs_Wykonane + 1;
+                }
             }
             vs_i = vs_i + 1;
         }
@@ -507,6 +595,7 @@
             isDirty_vs_Klucz = false;
             isDirty_vs_Odp = false;
             isDirty_vs_i = false;
+            isDirty_vs_Wykonane = false;
         }
     }
 }
